The date reading of this bank import only understands one exact column layout: two-digit day, two separator characters, two-digit month, one separator character, year. A plain date such as 01-02-2020 makes it throw, although a fallback to the inherited conversion exists, and single-digit days or months and Dutch month names are not understood either. Please let the import read day-month-year dates whatever the width of the separators, with one- or two-digit days and months, and with Dutch month names, full or abbreviated. Dates in the current layout must keep their result, and anything unrecognised must reach the inherited conversion.

ToDate cuts the date out of fixed positions: day at index 0, month at index 4, year at index 7 with four characters. That only suits a string with two characters between day and month and one between month and year. The result is joined as ddmmyyyy and given to Conversions.StringToDate, and when that yields no value the original string goes to base.ToDate. The fallback is a sensible design, but the cutting happens before it, so any string of fewer than eleven characters never gets there.

The value 01-02-2020 shows this well. It has ten characters, so Substring(7, 4) asks for one character too many and throws an ArgumentOutOfRangeException. Even without the exception the month would be wrong, because index 4 gives "2-". A compact value such as 20200102 fails at the same call, although the inherited conversion is never asked whether it knows that form. One such row probably stops the whole import, since I see no handling in ToDate itself; what the surrounding read loop does with the exception still has to be checked.

The second example is 12 mrt 2020. It is exactly eleven characters long, so nothing throws, but index 4 with length 2 gives "rt" and the joined text becomes "12rt2020". That is no date, so the value probably ends up in base.ToDate, which gets no help from this class in reading a Dutch month name.

The cause is that positions are used where the text has structure. I could add a length check in front of the Substring calls, and that would let short strings reach the base class, but the import would still not understand 1-2-2020 or a month name. I could also try a list of exact formats with DateTime.ParseExact, but the separators may have any width and every combination would need its own entry. A single regular expression that finds the day, the month and a four-digit year describes the notation directly, and it covers the present layout as one case among others.

The pattern has two alternatives for the middle part. The first takes a month of one or two digits with at least one non-digit on each side. The second takes a run of letters, optionally surrounded by other separators, so 12 mrt 2020, 12 mrt. 2020 and 12mrt2020 all match. The first cannot wrongly swallow a written month: in 12 mrt 2020 it would have to take "20" or "2" as the month and then find a non-digit, and there is none. Nothing is required after the year, so trailing text such as a time is ignored, just as text beyond index 10 is ignored today.

I keep Conversions.StringToDate as the final judge, and I keep handing it eight characters as ddmmyyyy. For 01- 02-2020 the present code joins 01022020, and the pattern gives the same three parts, so the same text goes in and the same Date comes out. For 01-02-2020 the new code also produces 01022020 instead of an exception. For 1-2-2020 the padding gives that same text, and 12 mrt 2020 becomes 12032020.

Month names need a small lookup. I prefer a table in the class over the month names of CultureInfo, because the abbreviations there can differ between platforms, for instance in a trailing dot. A full name or its first three letters is accepted in any casing. Only mrt needs separate treatment, since it is not the start of maart. An unknown name returns an empty string, and ToDate then skips the conversion altogether; joining only a day and a year would hand over a six-character text with an unclear meaning.

Everything that does not match goes to base.ToDate with the original string. That includes 20200102, 2020-02-01 and dates with a two-digit year, because the day must be followed by a non-digit and the year needs four digits. Callers can notice this: where a short string used to throw here, the outcome now depends on the inherited conversion. An impossible date such as 31-02-2020 matches the pattern, but should be refused by StringToDate and then follow the same route. Numeric dates are always read day first, so 02-03-2020 is the second of March, in keeping with the present order.

ToDate is protected, so a test needs a small derived class or an import file. It should pin 01- 02-2020, 01-02-2020 and 1-2-2020 to the same first of February, and 12 mrt 2020, 12 MAART 2020 and 12 mrt. 2020 to the twelfth of March. It should also show that 20200102 and 12 xyz 2020 give exactly what the inherited conversion makes of them.

@@ -1,6 +1,7 @@
 using Renterel.BusinessLayer.RenterelObjects;
 using CommonTypes.Entities;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using MelriNor;
 using Microsoft.VisualBasic.FileIO;
 
@@ -8,10 +9,29 @@
 {
     /// <summary>
     /// Importeren van Bankmutaties.
+    /// Datums: dag, maand (cijfers of Nederlandse naam) en jaar in vier cijfers,
+    /// met scheidingstekens van willekeurige breedte.
     /// Formaat: ING
     /// </summary>
     public class TBImportCSVING3 : TBImportCSVING2
     {
+        #region Fields
+
+        // Day, month (number or name) and four digit year, with separators of any width.
+        private static readonly Regex DatePattern = new Regex(
+            @"^\s*(?<day>[0-9]{1,2})" +
+            @"(?:[^0-9]+(?<month>[0-9]{1,2})[^0-9]+|[^0-9\p{L}]*(?<month>\p{L}+)[^0-9\p{L}]*)" +
+            @"(?<year>[0-9]{4})");
+
+        // Dutch month names in calendar order.
+        private static readonly string[] MonthNames =
+        {
+            "januari", "februari", "maart", "april", "mei", "juni",
+            "juli", "augustus", "september", "oktober", "november", "december"
+        };
+
+        #endregion //Fields
+
         #region Constructor
 
         public TBImportCSVING3(Administratie blRoot) : base(blRoot)
@@ -45,17 +65,21 @@
         /// <returns></returns>
         protected override Date ToDate(string date)
         {
-            // Reads day at 0, month at 4 and year at 7, so the separators between the parts are
-            // two characters wide after the day and one after the month; a shorter string throws.
-            string day = date.Substring(0, 2);
-            string month = date.Substring(4, 2);
-            string year = date.Substring(7, 4);
+            // The day always comes first; text after the year is ignored.
+            Match match = DatePattern.Match(date);
+            string month = match.Success ? ToMonthNumber(match.Groups["month"].Value) : "";
+            if (month.Length > 0)
+            {
+                string day = match.Groups["day"].Value.PadLeft(2, '0');
+                string year = match.Groups["year"].Value;
 
-            // The parts are joined as ddmmyyyy; if conversion fails the base class gets the
-            // original string.
-            System.DateTime? dt = Conversions.StringToDate(day + month + year);
-            if (dt.HasValue)
-                return new Date(dt.Value);
+                // The parts are joined as ddmmyyyy.
+                System.DateTime? dt = Conversions.StringToDate(day + month + year);
+                if (dt.HasValue)
+                    return new Date(dt.Value);
+            }
+
+            // Not recognised or not a valid date: the base class gets the original string.
 
             return base.ToDate(date);
         }
@@ -80,5 +104,28 @@
         }
 
         #endregion //Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Omzetten maand (cijfers of Nederlandse naam) naar twee cijfers.
+        /// </summary>
+        /// <param name="month"></param>
+        /// <returns>Leeg als de naam onbekend is.</returns>
+        private static string ToMonthNumber(string month)
+        {
+            if (char.IsDigit(month[0]))
+                return month.PadLeft(2, '0');
+
+            // "mrt" is not the start of the full name, the other abbreviations are.
+            string name = month.ToLower(CultureInfo.InvariantCulture);
+            if (name == "mrt")
+                name = "maart";
+
+            int index = System.Array.FindIndex(MonthNames, m => m == name || m.Substring(0, 3) == name);
+            return index < 0 ? "" : (index + 1).ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        #endregion //Private Methods
     }
 }
